When a text block is in an incomplete state, its failures explain nothing. Asking a block with no runs for its first run gives a bare index error, and asking for the region of a block with no layout, or whose layout has no page, gives a null reference error. Each case should fail with an invalid-operation error saying what the block lacks. Complete blocks must behave as they do today.

FirstRun is just Runs[0], and Runs starts as an empty list, so a freshly constructed block is in a state where that indexer fails. What comes out is the list's own ArgumentOutOfRangeException about an index, although whoever asked for FirstRun passed no index. GetQuad has a similar problem: it dereferences this.Layout.Page directly, and its comment admits that both must be set, but nothing enforces this or says which one is absent. A NullReferenceException there leaves the reader guessing between Layout, Page and something deeper in the bounds calculation.

Both are faults in the state of the block, not in an argument, so InvalidOperationException is the right type. I put the run check in FirstRun itself, because members that start from the first run then get the same message without a check of their own. Returning null from FirstRun, or an empty rectangle from GetQuad, would be worse: the builder reads block.Order and block.Layout.Page.Angle while it assembles blocks, and a made-up value could quietly misplace text instead of stopping at the fault.

For GetQuad I test this.Layout?.Page once and pick the wording by whether Layout itself is null. Take a block with one run and no Layout: today GetQuad throws NullReferenceException; afterwards it throws InvalidOperationException reading "The region of the text block cannot be computed: it belongs to no layout tree." With a Layout whose Page is null, the ending becomes "its layout tree has no page layout." Take new TextBlock2() with nothing added: FirstRun today throws ArgumentOutOfRangeException; afterwards the message says that the text block has no runs.

A block with runs, a layout and a page passes both checks and reaches the same Runs[0] and the same RotateRectangle call with the same bounds, so its results do not move. One overlap deserves care: a block with neither runs nor a page now reports the missing page first, because the layout check comes before GetBounds is called. That is acceptable, since either message is true and fixing one reveals the other. The exception type does change for incomplete blocks, so it still has to be checked that nothing catches ArgumentOutOfRangeException or NullReferenceException around these members. I think that is unlikely, as the builder creates a block with its Layout set and adds runs to it before it probably needs any of this.

Tests should pin four cases: FirstRun on an empty block, GetQuad without a layout, GetQuad with a layout that has no page, and GetQuad on a complete block. The first three should assert InvalidOperationException and the distinguishing part of the message, so that the two layout cases cannot collapse into one. The last should compare the region with what RotateRectangle gives for the block's bounds.

@@ -24,7 +24,22 @@
         public readonly List<LineSegment> Runs = new List<LineSegment>();
         public LayoutTree Layout;
 
-        public LineSegment FirstRun => Runs[0];
+        /// <summary>
+        /// The run that Order and GetBounds start from.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The block has no runs.</exception>
+        public LineSegment FirstRun
+        {
+            get
+            {
+                if (Runs.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The text block has no runs, so its first run, order and bounds are undefined.");
+                }
+                return Runs[0];
+            }
+        }
 
         public override LayoutItem Clone(RecognitionLayoutBuilder.ObjectBag bag)
         {
@@ -99,9 +114,21 @@
         /// <summary>
         /// 计算属性：区域
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block has no layout, its layout has no page, or the block has no runs.
+        /// </exception>
         public override Quadrilateral GetQuad()
         {
-            // Relies on the layout's rotation, so Layout and its Page must be set.
+            // Relies on the layout's rotation, so Layout and its Page must be set. The message
+            // tells the two apart.
+            if (this.Layout?.Page == null)
+            {
+                string missing = this.Layout == null
+                    ? "it belongs to no layout tree"
+                    : "its layout tree has no page layout";
+                throw new InvalidOperationException(
+                    "The region of the text block cannot be computed: " + missing + ".");
+            }
             return this.Layout.Page.RotateRectangle(this.GetBounds());
         }
 
